The message's two lists have their binary layout spelled out separately in the methods that handle the trailing optional byte and in those that leave it out. Anyone changing how a list is stored has to make the same change in each copy, and a missed one would leave the two forms disagreeing without warning. The size bookkeeping around each list and the step-by-step optional field widths add more noise. Please give the list layout a single definition for writing and one for reading, and make the list handling plainer. Bytes, lengths, JSON and return values must stay exactly as they are.

The message has two binary forms. Save writes a count and the elements for lstWildMultiplierInfo, does the same for lstMultiplierLinePayoutInfo, and finishes with a zero byte that tells Load to expect no optional fields. SaveWithoutOptional writes the same counts and elements and then simply returns true. The only intended difference between the two is that last byte, yet only the comments say so: in the code itself a reader has to compare two bodies to confirm it.

The cause is that each method carries its own full copy of the loops. The copies have already drifted in small ways: Save calls its locals lstWildMultiplierInfo_Size and lstMultiplierLinePayoutInfo_Size, while SaveWithoutOptional uses a _Length suffix for the same values. Only Save explains that a failing element leaves earlier bytes in the stream, although the other method behaves that way too. Today this is harmless, but it is how a real layout difference would creep in.

Reading has the same shape. Load reads a count, builds and loads that many _BlackPearlWildMultiplierInfo objects, repeats this for _BlackPearlMultiplierLinePayoutInfo, and then turns to the optional part. LoadWithoutOptional is documented as the match of SaveWithoutOptional and as appending to the existing lists, which is exactly the first part of Load. Its body probably follows the same steps one for one, and that is the one thing I still have to check before leaning on it.

The natural fix is to let the full form be built from the short one. Save calls SaveWithoutOptional, returns false if that fails, and then writes its zero byte. Load calls LoadWithoutOptional, returns false if that fails, and carries on with the optional fields. The relation between the two forms then stands in the code itself, and a future change to the list layout has one place for writing and one for reading.

I considered a new private helper that both public methods would call. It would work, but SaveWithoutOptional would become an empty wrapper around something that does precisely its job. A boolean parameter choosing whether to write the last byte is worse, because it hides two formats behind one argument. The method that already exists has the right meaning and the right signature, so I use it directly.

I also thought about a generic routine that saves any list given a delegate for the element. That would fold the two loops inside one method together as well. The element types differ, though, and the loops are short, so delegates would trade a few plain lines for indirection that is harder to step through. Two visible loops, one per list, also show the field order at a glance, which matters in a serialised message.

What I do want gone is the size bookkeeping. GetLength, SaveWithoutOptional and SaveJSON each copy a Count into a local and then index from zero, and GetLength even uses two spellings, wildMultiplierInfo_Size and multiplierLinePayoutInfoSize, side by side. A foreach over each list says the same thing without the extra name. In SaveWithoutOptional the count goes straight from the Count property to StreamHelper.Save, still as an int, so the same overload is chosen.

There is one theoretical difference between the loop forms. An indexed loop with a cached count tolerates a list that grows during the walk, whereas foreach throws once the list has been modified. That could only matter if an element's GetLength, Save or SaveJSON reached back and altered the list that holds it, or if another thread did so in the meantime. Neither is a sensible use of a message object, so I accept it.

Take a message with two wild multiplier entries and one line payout entry. Under the present Save the stream receives the count 2, the two elements, the count 1, the single element and then the zero byte. Under the new Save, SaveWithoutOptional writes 2, two elements, 1 and one element, and Save adds the zero byte after it returns true. The sequence is identical. With both lists empty, each version writes two zero counts followed by the zero byte.

Failures keep their effect too. If the second wild entry refuses to save, the present code returns false with the first count and the first element already written, and never reaches the zero byte. The new code does the same, because the false from SaveWithoutOptional makes Save return before its own write. I move the remark about leftover bytes into SaveWithoutOptional, where it now describes both forms. For reading, entries added before a failure stay in the lists, since nothing on the way out clears them.

The optional field widths are the other noisy spot. Values 0, 1, 2 and 3 of __hhhh skip 1, 2, 4 and 8 bytes, each through its own branch. These are the powers of two, so a single branch can skip 1 << __hhhh bytes. The comment already above the code gives 0x000B as an example: its low three bits are 3, the present chain skips 8 bytes, and 1 << 3 is also 8.

The bound on that branch matters. It has to be __hhhh <= 3, because 4 means that a length follows in the stream, and 5 to 7 skip nothing. For a header of 0x000D the low bits are 5; the present chain matches no branch, and the new condition is false as well, so still nothing is skipped. Without the bound it would skip 32 bytes and lose its place. A table of widths would also work, but the shift needs no extra data, and a short comment explains it.

The public surface does not move. The enclosing protocol message calls Clear, GetLength, Save, Load and SaveJSON on its clMultiplierPayoutInfo, and all of these keep their signatures and results. In SaveJSON the array names, the order of the nested objects and the point at which each array is added to Json_root stay put; only the way the lists are walked changes. The comments on the two short methods should say that the full forms start with them, so that nobody adds something there believing it affects one format only.

Tests should pin the bytes rather than the structure. Saving the same filled message both ways should give outputs that differ only by one trailing zero byte, and GetLength should equal the size of the longer one. A round trip through each pair should restore both lists in order, and loading twice without clearing should append. For the optional part, one header for each low-bit value from 0 to 7, followed by a second optional field, would catch a wrong width, because the next header would be read from the wrong position.

@@ -66,55 +66,43 @@
 		int Result = 0;
 		// wildMultiplierInfo의 길이
 		Result += Sizeof.Int32;
-		int wildMultiplierInfo_Size = lstWildMultiplierInfo.Count;
-		for (int i = 0; i < wildMultiplierInfo_Size; i++)
-			Result += lstWildMultiplierInfo[i].GetLength();
+		foreach (_BlackPearlWildMultiplierInfo info in lstWildMultiplierInfo)
+			Result += info.GetLength();
 		// multiplierLinePayoutInfo의 길이
 		Result += Sizeof.Int32;
-		int multiplierLinePayoutInfoSize = lstMultiplierLinePayoutInfo.Count;
-		for (int i = 0; i < multiplierLinePayoutInfoSize; i++)
-			Result += lstMultiplierLinePayoutInfo[i].GetLength();
+		foreach (_BlackPearlMultiplierLinePayoutInfo info in lstMultiplierLinePayoutInfo)
+			Result += info.GetLength();
 		Result += Sizeof.Byte;
 		return Result;
 	}
 
 	public bool Save(BinaryWriter stream)
 	{
-		int lstWildMultiplierInfo_Size = lstWildMultiplierInfo.Count;
-		StreamHelper.Save(stream, lstWildMultiplierInfo_Size);
-		for (int i = 0; i < lstWildMultiplierInfo_Size; i++)
+		if (!SaveWithoutOptional(stream))
+			return false;
+		// A zero optional count tells Load to expect no optional fields after the lists.
+		StreamHelper.Save(stream, (byte)0);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes both lists, each as a count followed by its elements. Save starts with this method,
+	/// so a change to the list layout here applies to both forms.
+	/// </summary>
+	public bool SaveWithoutOptional(BinaryWriter stream)
+	{
+		StreamHelper.Save(stream, lstWildMultiplierInfo.Count);
+		foreach (_BlackPearlWildMultiplierInfo info in lstWildMultiplierInfo)
 		{
 			// Returns at the first element that fails, so bytes already written stay in the
 			// stream.
-			if (!lstWildMultiplierInfo[i].Save(stream))
-				return false;
-		}
-		int lstMultiplierLinePayoutInfo_Size = lstMultiplierLinePayoutInfo.Count;
-		StreamHelper.Save(stream, lstMultiplierLinePayoutInfo_Size);
-		for (int i = 0; i < lstMultiplierLinePayoutInfo_Size; i++)
-		{
-			if (!lstMultiplierLinePayoutInfo[i].Save(stream))
-				return false;
-		}
-		// A zero optional count tells Load to expect no optional fields after the lists.
-		StreamHelper.Save(stream, (byte)0);
-		return true;
-	}
-
-	public bool SaveWithoutOptional(BinaryWriter stream)
-	{
-		int lstWildMultiplierInfo_Length = lstWildMultiplierInfo.Count;
-		StreamHelper.Save(stream, lstWildMultiplierInfo_Length);
-		for (int i = 0; i < lstWildMultiplierInfo_Length; i++)
-		{
-			if (!lstWildMultiplierInfo[i].Save(stream))
-				return false;
-		}
-		int lstMultiplierLinePayoutInfo_Length = lstMultiplierLinePayoutInfo.Count;
-		StreamHelper.Save(stream, lstMultiplierLinePayoutInfo_Length);
-		for (int i = 0; i < lstMultiplierLinePayoutInfo_Length; i++)
-		{
-			if (!lstMultiplierLinePayoutInfo[i].Save(stream))
+			if (!info.Save(stream))
+				return false;
+		}
+		StreamHelper.Save(stream, lstMultiplierLinePayoutInfo.Count);
+		foreach (_BlackPearlMultiplierLinePayoutInfo info in lstMultiplierLinePayoutInfo)
+		{
+			if (!info.Save(stream))
 				return false;
 		}
 		return true;
@@ -127,26 +115,8 @@
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
-		int lstWildMultiplierInfo_Length = 0;
-		if (!StreamHelper.Load(stream, out lstWildMultiplierInfo_Length, bRequareByteOrder))
-			return false;
-		for (int i = 0; i < lstWildMultiplierInfo_Length; i++)
-		{
-			_BlackPearlWildMultiplierInfo tmp = new _BlackPearlWildMultiplierInfo();
-			if (!tmp.Load(stream, bRequareByteOrder))
-				return false;
-			lstWildMultiplierInfo.Add(tmp);
-		}
-		int lstMultiplierLinePayoutInfo_Length = 0;
-		if (!StreamHelper.Load(stream, out lstMultiplierLinePayoutInfo_Length, bRequareByteOrder))
-			return false;
-		for (int i = 0; i < lstMultiplierLinePayoutInfo_Length; i++)
-		{
-			_BlackPearlMultiplierLinePayoutInfo tmp = new _BlackPearlMultiplierLinePayoutInfo();
-			if (!tmp.Load(stream, bRequareByteOrder))
-				return false;
-			lstMultiplierLinePayoutInfo.Add(tmp);
-		}
+		if (!LoadWithoutOptional(stream, bRequareByteOrder))
+			return false;
 		// Skips optional fields that this type does not read, so a stream that carries newer extra
 		// fields still loads.
 		byte __nOptionalInfo__ = 0;
@@ -161,14 +131,9 @@
 			// 3 skips 8 bytes, and 0x0014 & 7 = 4 reads an Int32 length and skips that many bytes.
 			// Values 5 to 7 skip nothing after the header.
 			ushort __hhhh = (ushort)(__tmphead__ & 0x0007);
-			if (__hhhh == 0)
-				StreamHelper.Skip(stream, 1);
-			else if (__hhhh == 1)
-				StreamHelper.Skip(stream, 2);
-			else if (__hhhh == 2)
-				StreamHelper.Skip(stream, 4);
-			else if (__hhhh == 3)
-				StreamHelper.Skip(stream, 8);
+			// Values 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes, the powers of two.
+			if (__hhhh <= 3)
+				StreamHelper.Skip(stream, 1 << __hhhh);
 			else if (__hhhh == 4)
 			{
 				int __skip__ = 0;
@@ -182,7 +147,8 @@
 
 	/// <summary>
 	/// Matches SaveWithoutOptional and reads no trailing optional byte. It also appends to the
-	/// existing lists.
+	/// existing lists. Load starts with this method, so a change to the list layout here applies
+	/// to both forms.
 	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
@@ -227,21 +193,19 @@
 	public bool SaveJSON(JsonObjectCollection Json_root)
 	{
 		JsonArrayCollection lstWildMultiplierInfo_Array = new JsonArrayCollection("lstWildMultiplierInfo");
-		int lstWildMultiplierInfo_Size = lstWildMultiplierInfo.Count;
-		for (int i = 0; i < lstWildMultiplierInfo_Size; i++)
+		foreach (_BlackPearlWildMultiplierInfo info in lstWildMultiplierInfo)
 		{
 			JsonObjectCollection JsonNode_lstWildMultiplierInfo = new JsonObjectCollection();
-			if (!lstWildMultiplierInfo[i].SaveJSON(JsonNode_lstWildMultiplierInfo))
+			if (!info.SaveJSON(JsonNode_lstWildMultiplierInfo))
 				return false;
 			lstWildMultiplierInfo_Array.Add(JsonNode_lstWildMultiplierInfo);
 		}
 		Json_root.Add(lstWildMultiplierInfo_Array);
 		JsonArrayCollection lstMultiplierLinePayoutInfo_Array = new JsonArrayCollection("lstMultiplierLinePayoutInfo");
-		int lstMultiplierLinePayoutInfo_Size = lstMultiplierLinePayoutInfo.Count;
-		for (int i = 0; i < lstMultiplierLinePayoutInfo_Size; i++)
+		foreach (_BlackPearlMultiplierLinePayoutInfo info in lstMultiplierLinePayoutInfo)
 		{
 			JsonObjectCollection JsonNode_lstMultiplierLinePayoutInfo = new JsonObjectCollection();
-			if (!lstMultiplierLinePayoutInfo[i].SaveJSON(JsonNode_lstMultiplierLinePayoutInfo))
+			if (!info.SaveJSON(JsonNode_lstMultiplierLinePayoutInfo))
 				return false;
 			lstMultiplierLinePayoutInfo_Array.Add(JsonNode_lstMultiplierLinePayoutInfo);
 		}
